In the recipient overview, typing a name the way letters and lists write it, "Müller, Anna", into the surname search takes the whole text as a surname, so the doctor is unlikely to turn up. When the forename field is blank, a comma in the surname field should separate surname from forename for the search. What the user typed stays in the fields, and a filled forename field leaves searching as it is.

At present sucheDatensaetze starts from DatenListe and hands sucheNachname and sucheVorname to sucheEmpfaenger exactly as they stand in the two fields. Apart from the check for a blank text in sucheEmpfaenger, nothing in this class looks at the content of the surname text. Someone who pastes "Müller, Anna" from a letter head therefore searches for a surname that contains a comma and a forename. Stored surnames probably hardly ever look like that, so the result is most likely an empty list although the doctor exists. The text holds everything needed for a correct search; it only sits in one field instead of two.

I want to work out the two search terms just before the filters run, in a small private method that returns both. The obvious alternative is to write the split parts back into sucheNachname and sucheVorname. I decide against that because it would rewrite the user's input in the bound fields as a side effect of searching. With local terms the fields keep what was typed, and every run of sucheDatensaetze derives the same terms from them again, so a repeated search gives the same selection. Splitting inside sucheEmpfaenger would not fit either, since it handles a single field and knows nothing of the other one.

With "Müller, Anna" and a blank forename, the present lines filter Nachname by "Müller, Anna" and Vorname by the blank text. The new lines filter Nachname by "Müller" and Vorname by "Anna", both trimmed. With "Mü" and an empty forename there is no comma, so both terms pass through untouched and only the surname narrows the list, as today. "Müller," gives "Müller" and an empty forename, and ", Anna" gives an empty surname and "Anna"; a blank term leaves the filter unchanged, so both forms remain usable while typing.

If the forename field already has content, I leave both texts alone. Otherwise there would be two competing forenames, and silently dropping one of them would be hard to understand. Only the first comma separates, so anything after a second comma stays part of the forename term. One consequence is deliberate: a stored surname that itself contains a comma can no longer be searched by typing that comma while the forename is blank, but typing the part before it should still find it, provided the filter accepts partial names, which has to be checked. A null surname is not given any new meaning; it would still throw, just as the Trim on it probably does today.

The class is registered in the container and resolved as a data context elsewhere, and neither its constructor nor any public member changes. Sorting, the hit count message and the handover to the property named by the command parameter come after the filters and stay as they are. A test should pin down the split with a blank forename, the trailing and leading comma, the untouched case with a filled forename, and that sucheNachname still reads "Müller, Anna" after the search.

@@ -264,6 +264,27 @@
             ladeViewModelNeu();
         }
 
+        /// <summary>
+        /// Determines the terms for the surname and forename filters. An entry such as
+        /// "Müller, Anna" in the surname field is split at its first comma, provided that the
+        /// forename field is blank. The search fields themselves are not changed.
+        /// </summary>
+        private void ermittleSuchbegriffe(out string nachname, out string vorname)
+        {
+            nachname = sucheNachname;
+            vorname = sucheVorname;
+            int trennstelle;
+            trennstelle = nachname.IndexOf(',');
+            // A forename entered in its own field takes precedence, so nothing is split then.
+            if (trennstelle < 0 || !string.IsNullOrEmpty(vorname.Trim()))
+            {
+                return;
+            }
+
+            vorname = nachname.Substring(trennstelle + 1).Trim();
+            nachname = nachname.Substring(0, trennstelle).Trim();
+        }
+
         private void sucheEmpfaenger(string suchFeld, string suchText)
         {
             // A blank or whitespace-only search text leaves the filter unchanged, so an empty
@@ -450,10 +471,13 @@
         {
             string propertyName = (string)(kommandoSuche.uebergabeParameter);
             DatenListeFilter = DatenListe;
+            string nachname;
+            string vorname;
+            ermittleSuchbegriffe(out nachname, out vorname);
             // The two filters apply one after the other. With surname "Mü" and an empty forename,
-            // only the surname filter narrows the list.
-            sucheEmpfaenger("Nachname", sucheNachname);
-            sucheEmpfaenger("Vorname", sucheVorname);
+            // only the surname filter narrows the list; with "Mü, An" both filters do.
+            sucheEmpfaenger("Nachname", nachname);
+            sucheEmpfaenger("Vorname", vorname);
             DatenListeFilter.sortiereNachname();
             empfaengerGefunden();
             if (propertyName != null)
